Typing the name of a saved area into either zoom entry box and pressing Enter does not go there. A name such as "Plan" is silently swallowed, and "2nd floor" is read as 2 percent. Let both boxes accept the name of a named area, ignoring case but preferring an exact match, and move the target to it. The toolbar's combo box should then show the resulting zoom, and the area's own zoom must not be rounded to a listed level. Plain numbers, with or without a percent sign, stay percentages, and unmatched text behaves as it does today.

Both Enter handlers take the trimmed text, walk it until the first character that is not a digit, cut the string there and hand what remains to ParseZoom. Whatever comes out is clamped between m_minvalue and m_maxvalue and assigned to the target. So the only thing a user can say in these boxes is a whole percentage, although the target also knows areas by name.

The cut is the cause of the trouble with names. For "Plan" the loop stops at index 0 and leaves an empty string, which presumably does not parse, so nothing happens, yet the key press is still marked as handled. For "2nd floor" the cut leaves "2", which comes out as 0.02 and is raised to 0.1. The user asks for a floor and gets a ten percent view, which is worse than no reaction at all.

The two handlers carry the same cut, parse and clamp, differing only in where the text comes from, in the hiding of the drop-down and in what the comments explain. Adding a name lookup to each would double a rule that has to be identical in both boxes. I therefore put the whole interpretation into one private method, ApplyTypedZoom, and let each handler pass its own text. Hiding the drop-down stays with the custom box, because it has nothing to do with the meaning of the entry.

The order of interpretation matters most. Looking for a name first would be simplest, but an area could well be called "150", and then typing 150 would stop meaning 150 percent. Today that entry is always a percentage, and I want to keep that. So an entry made of digits only, or digits followed by a percent sign with or without a space between them, is a number and never reaches the name lookup.

Everything else is tried as a name, and if no area matches, the old reading of the leading digits applies. That keeps odd but harmless input working: "150 percent" still gives 1.5, "12.5" still gives 12 percent, and "abc" still does nothing. I considered accepting decimals at the same time, but that is a different wish with its own questions about separators, so I leave it alone.

With an area named "2nd floor", the present lines turn that entry into "2", then 0.02, then 0.1. Under the new lines the digit count is 1 and the rest is "nd floor", which is neither empty nor a percent sign, so the lookup runs and the target receives ZoomTo with the stored name. If no such area exists, the same entry ends up at 0.1 exactly as before.

For "250%" the digit count is 3 and the rest is "%", so the entry is a number. The leading "250" goes to ParseZoom, gives 2.5 and lies inside the default limits, so the target gets 2.5 just as it does now. The percent case is worth keeping in mind because the combo box itself lists its levels with that sign.

Matching ignores case, since nobody should have to remember whether an area is "Plan" or "plan". Two areas may still differ only in case, so an exact match wins wherever it stands in the list, and otherwise the first match that ignores case is taken. I pass the stored name on rather than the typed text, because the target's own lookup may be case-sensitive and I would have to check that otherwise.

The combo box needs some care after a jump to an area. For numeric entries m_setting is raised so that the ZoomChanged event does not rewrite what the user typed. For a name the opposite is wanted: leaving "plan" in a box that normally shows a percentage would be misleading. If the area happens to have the same zoom as before, there may be no ZoomChanged at all, so relying on the event is not enough and I write the text explicitly.

Writing that text has a side effect. When a WinForms combo box is given text equal to one of its items, it selects that item and raises SelectedIndexChanged. Our handler then applies the level behind the index. An area at 0.998 shows as "100%", and the handler would promptly set the zoom to 1, moving the target off the area just requested. Rounding for display must not feed back into the target like this.

So I raise m_setting around the jump and the text update, and let OnSelectedIndexChanged ignore selections while it is raised. The flag already means that a zoom change is coming from inside, so this is the same idea used at one more spot. A selection made by the user arrives with the flag down and behaves as before. During a typed number the combo box text is left alone, so the extra condition should not swallow anything there either.

The lookup copes with a target that is missing, has no named areas, or has a null array; it simply finds nothing, and the entry falls through to the numeric reading, which still checks the target before assigning. One limit remains: the typed text is trimmed, so an area whose stored name begins or ends with blanks cannot be reached by typing. That seems acceptable, as such a name can still be picked from a menu.

Callers are not affected in how they wire things up. The graph toolbar hands its box to FillComboBox and the paged frame window assigns ZoomButton and ZoomCustom; both keep doing just that and gain the new entry form without a change. The two new methods are private, so nothing is added to what subclasses or other files can depend on.

A test should use a fake target with areas "Plan", "plan", "150" and "2nd floor". It should pin that "plan" picks the exact one, "PLAN" the first, "150" and "150 %" set the zoom to 1.5 without touching an area, and "2nd floor" goes to the area. It should also check that an unknown "7x" gives 0.1, and that an area at 0.998 leaves the combo box at "100%" while the target stays at 0.998.

@@ -3,7 +3,8 @@
  * fixed zoom levels and zoom factors with CommandAgent.Main, plus save and organize commands for
  * named areas. The control properties attach their handlers as controls are assigned. Setting
  * ZoomTarget enables the numeric commands and keeps a combo box showing the target's zoom. Typed
- * entries are parsed as percentages and clamped to m_minvalue..m_maxvalue, and the drop-down menus
+ * entries go to the named area they match; plain numbers and unmatched entries are parsed as
+ * percentages and clamped to m_minvalue..m_maxvalue. The drop-down menus
  * are refilled with one entry per named area each time they open. Zoom actions have no effect
  * while no target is set.
  */
@@ -120,11 +121,11 @@
 		/// <summary>
 		/// The selected index is used directly as an index into m_ZoomToCommands, which assumes the
 		/// combo box items were added in that order by FillComboBox. Index -1 (no selection) is
-		/// ignored.
+		/// ignored, and so is a selection that arises while m_setting is true.
 		/// </summary>
 		protected void OnSelectedIndexChanged(object sender, EventArgs e)
 		{
-			if (((ToolStripComboBox)sender).SelectedIndex >= 0)
+			if (!m_setting && ((ToolStripComboBox)sender).SelectedIndex >= 0)
 				ZoomTo(m_ZoomToCommands[((ToolStripComboBox)sender).SelectedIndex].Value);
 		}
 		#endregion
@@ -150,6 +151,72 @@
 		{
 			if (m_target != null)
 				m_target.ZoomTo(param);
+		}
+
+		#endregion
+
+		#region ApplyTypedZoom, FindAreaName
+
+		/// <summary>
+		/// Applies an entry typed by the user. A plain number, with or without a percent sign, is
+		/// a percentage. Any other text goes to the named area it matches; without a match its
+		/// leading digits are used as a percentage.
+		/// </summary>
+		private void ApplyTypedZoom(string text)
+		{
+			string s = text.Trim();
+			if (s.Length == 0)
+				return;
+
+			// only the digits at the start belong to the number
+			int digits = 0;
+			while (digits < s.Length && System.Char.IsDigit(s[digits]))
+				digits++;
+
+			string rest = s.Substring(digits).Trim();
+			bool number = digits > 0 && (rest.Length == 0 || rest == "%");
+			string name = number ? null : FindAreaName(s);
+			if (name != null)
+			{
+				// The combo box shows the area's zoom instead of the typed name. m_setting keeps
+				// a list item matching that text from replacing the zoom with its rounded value.
+				m_setting = true;
+				m_target.ZoomTo(name);
+				if (m_combobox != null)
+					m_combobox.Text = FormatZoom(m_target.Zoom);
+				m_setting = false;
+				return;
+			}
+
+			float zoom;
+			if (ParseZoom(s.Substring(0, digits), out zoom) && m_target != null)
+			{
+				// The result is clamped to 0.1..4 by default, so 250 gives 2.5 and 5 gives 0.05,
+				// which is raised to 0.1. m_setting leaves the user's text in the combo box.
+				m_setting = true;
+				m_target.Zoom = Math.Min(m_maxvalue, Math.Max(m_minvalue, zoom));
+				m_setting = false;
+			}
+		}
+
+		/// <summary>
+		/// Returns the stored name of the area matching the text, or null. An exact match is
+		/// preferred to one that differs in case.
+		/// </summary>
+		private string FindAreaName(string text)
+		{
+			if (m_target == null || m_target.NamedAreas == null || m_target.NamedAreas.Areas == null)
+				return null;
+
+			string found = null;
+			foreach (ZoomArea z in m_target.NamedAreas.Areas)
+			{
+				if (z.Name == text)
+					return z.Name;
+				if (found == null && string.Equals(z.Name, text, StringComparison.CurrentCultureIgnoreCase))
+					found = z.Name;
+			}
+			return found;
 		}
 
 		#endregion
@@ -209,37 +276,15 @@
 		#region toolZoomCustom_KeyDown
 
 		/// <summary>
-		/// On Enter, hides the split button's drop-down and applies the typed percentage. The key
-		/// is marked handled even if parsing fails.
+		/// On Enter, hides the split button's drop-down and applies the typed percentage or area
+		/// name. The key is marked handled even if the entry has no effect.
 		/// </summary>
 		private void toolZoomCustom_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
 				ZoomButton.HideDropDown();
-				string s = ZoomCustom.Text.Trim();
-				if (s.Length > 0)
-				{
-					// cut off any extra characters which are not digits
-					int i = 0;
-					for (; i < s.Length; i++)
-						if (!System.Char.IsDigit(s[i]))
-						{
-							s = s.Substring(0, i);
-							break;
-						}
-					
-					float zoom;
-					if (ParseZoom(s, out zoom) && m_target != null)
-					{
-						// The result is clamped to 0.1..4 by default, so 250 gives 2.5 and 5 gives
-						// 0.05, which is raised to 0.1. m_setting keeps OnZoomChanged from
-						// rewriting the combo box while the zoom is set.
-						m_setting = true;
-						m_target.Zoom = Math.Min(m_maxvalue, Math.Max(m_minvalue, zoom));
-						m_setting = false;
-					}
-				}
+				ApplyTypedZoom(ZoomCustom.Text);
 				e.SuppressKeyPress = true;
 				e.Handled = true;
 			}
@@ -248,35 +293,14 @@
 		#region toolZoomBox_KeyDown
 
 		/// <summary>
-		/// Uses the same digit cut, parsing and clamping as toolZoomCustom_KeyDown, but reads the
-		/// combo box's own text.
+		/// Treats the entry in the same way as toolZoomCustom_KeyDown, but reads the combo box's
+		/// own text.
 		/// </summary>
 		private void toolZoomBox_KeyDown(object sender, KeyEventArgs e)
 		{
 			if (e.KeyCode == Keys.Enter)
 			{
-				string s = ((ToolStripComboBox)sender).Text.Trim();
-				if (s.Length > 0)
-				{
-					// cut off any extra characters which are not digits
-					int i = 0;
-					for (; i < s.Length; i++)
-						if (!System.Char.IsDigit(s[i]))
-						{
-							s = s.Substring(0, i);
-							break;
-						}
-
-					float zoom;
-					if (ParseZoom(s, out zoom) && m_target != null)
-					{
-						// With m_setting raised, the ZoomChanged caused by this assignment leaves
-						// the user's text in the combo box as typed.
-						m_setting = true;
-						m_target.Zoom = Math.Min(m_maxvalue, Math.Max(m_minvalue, zoom));
-						m_setting = false;
-					}
-				}
+				ApplyTypedZoom(((ToolStripComboBox)sender).Text);
 				e.SuppressKeyPress = true;
 				e.Handled = true;
 			}
